Asking for a new text-message code while the previous one is still counting down goes straight to the registration check. The user is not told to wait. The request should be turned away with a notice that gives the whole seconds left. Screens also need a way to read that countdown.

GetMessageCode today does one thing. It asks HttpApi.checkPhoneIsExit whether the number is already registered, and if so it shows "该手机已经注册" through BoxMsg and returns. It never looks at messageCodeRemain. That float is the countdown Update decrements while it is positive, and Update clears messageCode once it is no longer positive. Lua scripts can set messageCodeRemain directly, so a code can be live while the user presses the button again. Each press then triggers another network check and possibly another code. The only feedback the user gets is the raw float, which Lua would have to round itself.

I want one small public query that turns the countdown into whole seconds, and I want GetMessageCode to consult it first. The query returns 0 when messageCodeRemain is 0 or below, otherwise Mathf.CeilToInt of it. Rounding up means a fraction of a second still counts as a second to wait, so the notice never says 0 while the request is still refused. I considered clamping messageCodeRemain itself inside Update. That would change what Lua reads from the field today, because it can go slightly negative. A separate read-only helper leaves the field and Update untouched.

The cooldown check goes before the registration check on purpose. During a cooldown we skip the HTTP call entirely. A registered number pressed again during the wait therefore sees the wait notice rather than "该手机已经注册". That is the intended priority. Once the countdown ends, behaviour is exactly as now. The wait does not depend on whether messageCode is set, only on messageCodeRemain. CheckMessageCode is unaffected.

Two examples. With messageCodeRemain at 42.3, the present code goes to checkPhoneIsExit. The new code shows "验证码已发送，请43秒后再试" and returns. With messageCodeRemain at -0.01 or 0, the helper returns 0 and both versions behave identically. A test should pin 0.2 giving 1, 0 giving 0, a negative value giving 0, and that no registration check happens while the wait is positive.

@@ -33,6 +33,13 @@
         public static float messageCodeRemain = 0;
         public static void GetMessageCode(string telephone,int num)
         {
+            // While an earlier code is still counting down, a new request only gets a notice with the wait.
+            int wait = GetMessageCodeCountdown();
+            if (wait > 0)
+            {
+                BoxMsg("验证码已发送，请" + wait + "秒后再试");
+                return;
+            }
             // A number that is already registered gets a notice, and the method stops here.
             if (HttpApi.checkPhoneIsExit(telephone))
             {
@@ -71,6 +78,16 @@
             }
             return messageCode == code;
         }
+        public static int GetMessageCodeCountdown()
+        {
+            // Whole seconds left on the message code countdown, rounded up; 0 once it has run out.
+            // 12.3 seconds left gives 13, and 0 or below gives 0.
+            if (messageCodeRemain <= 0)
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt(messageCodeRemain);
+        }
         static string messageCode;
 
         static bool isLogin = false;
